The horizontal 2D bar chart reserves too little room for its axes whenever the measured text size is not a whole number of pixels. Fractions are dropped from each measurement separately, and for vertical and columnar item labels the loss is then tripled, so the item axis can come out several pixels narrower than the text it was sized for. The numeric axis loses up to two pixels the same way. Both axis extents should never be smaller than the measured total, still capped at 500 pixels, with whole-pixel measurements giving the same extents as now.

SetAxisExtent works out two lengths: the room for the item labels, which goes to the chart's Y extent, and the room for the numeric labels, which goes to the X extent and to m_numAxisExtent. Every length starts as a text measurement, and every measurement is cast to int the moment it is taken. MeasureString returns a SizeF, so its Width and Height are floats, and a cast to int simply discards the fraction. An extent is reserved space, so discarding is the wrong direction: the result can only be equal to or smaller than what the text was measured at.

For the vertical orientations and for columnar text it is worse, because the cast comes before the multiplication by three. Whatever fraction is lost on one sample character is lost three times over. A visible item axis then adds a title character width that has been truncated on its own, so a fourth fraction can go missing. The numeric axis measures the character height twice and truncates each one before adding 12 and 5. The shortfall stays just under four pixels on the item axis and just under two on the numeric one.

Take vertical item labels whose sample character is 16.7 pixels high, with a title character 14.6 pixels wide. Today the height becomes 16, three of them give 48, the title contributes 14 plus 15, and the Y extent is 77. The real total is 50.1 plus 14.6 plus 15, which is 79.7. If I keep the fractions and round up once at the end, the extent is 80. For a numeric font 12.9 pixels high, today's result is 12 plus 12 plus 17, or 41, while the measured total is 42.8 and the new extent is 43.

The cause is therefore where the conversion happens as much as how it rounds. I want the running lengths to stay float throughout and become an int exactly once, just before they are assigned to the axis. That makes labelWidth a float, and on the numeric side a float accumulator feeds extNum, which stays an int because both the axis extent and m_numAxisExtent take it.

The obvious smaller alternative is to leave the structure alone and swap each cast for a ceiling. That would stop the axis being too small, but it overshoots for the same reason the present code undershoots: a 16.1 pixel character would round to 17 and then triple to 51, although 48.3 only needs 49. Rounding to nearest is no better, since 16.4 would still go down to 16 and lose more than a pixel after tripling. Rounding the total up once gives the smallest whole number that covers the measurement.

Both axes finish with the same step, a cap at 500 followed by the assignment, and now both also need the same rounding. I put the two together in one small private helper, ToAxisExtent, with the limit as a named constant. Two copies of a rounding rule are easy to let drift apart, and this way the item and numeric axes cannot end up treated differently. It compares with the limit before converting, so an overlong label never reaches the conversion to int at all.

The limit itself behaves as it does now for anything measured at 500 or more: a 612 pixel item string still yields 500. The one difference near it is that a total of 499.4 gives 500 rather than 499, which is still within the cap. A numeric axis that is not visible keeps a length of zero, the ceiling of zero is zero, and so X.Extent and m_numAxisExtent are still zero in that case. The existing remark about a hidden axis being measured again on each read stays accurate, and I leave that behaviour alone.

The custom and horizontal orientations run the same statements today: the widest column string, or the widest row string when RowColSwitched is set. Each copy has two casts that need the same correction. I let the two case labels share one body, so the correction is made once for both and neither orientation changes which string it measures. The two CrossTable methods probably return float already, given that their results are cast to int here. I use an explicit cast to float, which is harmless if they do and still compiles if the return type is another numeric one.

Three concrete creators, CChartCreatorBar2DHor, CChartCreatorBar2DHorDevia and CChartCreatorBar2DHorCompo, derive from this class, and SetAxisExtent is called from their files. Its signature does not change, so they need no adjustment. What they do notice is that the axes may be a few pixels wider, and that NumAxisExtent may report up to two pixels more for a fractional font height. If the composite chart lines something up by that number, it should still match, because the stored value and X.Extent come from the same extNum, but that is worth checking by eye.

I do not want to oversell the visible effect. MeasureString tends to include a little padding around the text, so a single lost fraction on a horizontal label may never have clipped anything. The tripled case is the one where the gap is large enough to matter. One further oddity is that tripling a float such as a third of a pixel can land a hair above a whole number, and the ceiling then gives one pixel extra. That errs on the side of more room, so I accept it without a tolerance.

Math.Ceiling needs the System namespace, so an import for it comes along. Passing a float resolves to the double overload, since there is no implicit conversion from float to decimal. The comments need attention too: the worked examples for whole-pixel sizes remain true, but I would rather the ones beside the title and numeric sums show a fractional case, because that is the behaviour someone might later undo by accident. The overview at the top should also say that the extents are rounded up.

A test should pin the arithmetic more than the drawing, since real font metrics vary with the display. Lengths of 0, 48, 79.7, 499.4, 500 and 612 should become 0, 48, 80, 500, 500 and 500. On a real chart, the useful check is that Y.Extent is at least three times the measured character height for vertical and columnar labels below the cap, and that X.Extent is at least twice the numeric font's height plus 17. Whole-pixel sizes of 16 and 14 must still give 77, and a numeric height of 12 must still give 41.

@@ -1,7 +1,8 @@
 /*
  * Sizes the axes of a horizontal 2D bar chart and routes value and item text through the bar
  * chart's text collection. SetAxisExtent measures the item-axis labels to set the Y extent and the
- * numeric font to set the X extent. It caps both at 500 pixels and stores the X value in
+ * numeric font to set the X extent. It adds the measurements up unrounded, rounds each total up
+ * to a whole pixel, caps both at 500 pixels and stores the X value in
  * m_numAxisExtent, which NumAxisExtent reads and measures on demand. ProcessValueTextForNum and
  * ProcessValueTextForName hand BarChart.ChartText to the SCSpecElement helpers together with the
  * reverse value text position.
@@ -9,6 +10,7 @@
 using Infragistics.Win.UltraWinChart;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Core.Primitives;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Data;
@@ -36,6 +38,22 @@
             }
         }
 
+        // 軸の幅の上限
+        private const int MAX_AXIS_EXTENT = 500;
+
+        /// <summary>
+        /// Turns a measured length into an axis extent. The length is rounded up, so the extent
+        /// is never smaller than the text it was measured for, and capped at MAX_AXIS_EXTENT.
+        /// </summary>
+        private static int ToAxisExtent(float length)
+        {
+            if (length >= MAX_AXIS_EXTENT)
+            {
+                return MAX_AXIS_EXTENT;
+            }
+            return (int)Math.Ceiling(length);
+        }
+
         // 軸の幅を設定
         protected void SetAxisExtent()
         {
@@ -44,7 +62,9 @@
             CChartSourceCross source = (CChartSourceCross)ChartSource;
             Graphics graphics = CreateGraphics();
 
-            int labelWidth = 0;
+            // Kept as a float until the total is known. Truncating a single character first would
+            // multiply the lost fraction by three below.
+            float labelWidth = 0;
             // Item labels lie along Y here. Vertical text takes three heights of a sample
             // character, and horizontal and custom text take the widest item string. That string
             // comes from column items unless RowColSwitched is set, in which case row items are
@@ -54,61 +74,43 @@
             {
                 case CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING:
                 case CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING:
-                    labelWidth = (int)graphics.MeasureString("高", m_spec.ItemAxis.ScaleFont).Height;
-                    labelWidth *= 3;
+                    labelWidth = graphics.MeasureString("高", m_spec.ItemAxis.ScaleFont).Height * 3;
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_CUSTOM:
+                case CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
                     if (!m_spec.RowColSwitched)
                     {
-                        labelWidth = (int)source.CrossTable.MeasureMaxColDataStringWidth(m_spec.ItemAxis.ScaleFont);
+                        labelWidth = (float)source.CrossTable.MeasureMaxColDataStringWidth(m_spec.ItemAxis.ScaleFont);
                     }
                     else
                     {
-                        labelWidth = (int)source.CrossTable.MeasureMaxRowDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
-                    break;
-                case CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
-                    if (!m_spec.RowColSwitched)
-                    {
-                        labelWidth = (int)source.CrossTable.MeasureMaxColDataStringWidth(m_spec.ItemAxis.ScaleFont);
-                    }
-                    else
-                    {
-                        labelWidth = (int)source.CrossTable.MeasureMaxRowDataStringWidth(m_spec.ItemAxis.ScaleFont);
+                        labelWidth = (float)source.CrossTable.MeasureMaxRowDataStringWidth(m_spec.ItemAxis.ScaleFont);
                     }
                     break;
                 case CSpecItemAxis.ETextOrientation.TO_COLUMNAR:
-                    labelWidth = (int)graphics.MeasureString("幅", m_spec.ItemAxis.ScaleFont).Width;
-                    labelWidth *= 3;
+                    labelWidth = graphics.MeasureString("幅", m_spec.ItemAxis.ScaleFont).Width * 3;
                     break;
             }
 
-            // A visible item axis title adds one character width plus 15, so 48 becomes 48 + 14 +
-            // 15 = 77 with a 14-pixel title character.
+            // A visible item axis title adds one character width plus 15, so 50.1 becomes 50.1 +
+            // 14.6 + 15 = 79.7 with a 14.6-pixel title character, and the extent is 80.
             if (m_spec.ItemAxis.AxisVisible)
             {
-                int titleWidth = (int)graphics.MeasureString("幅", m_spec.ItemAxis.Font).Width;
+                float titleWidth = graphics.MeasureString("幅", m_spec.ItemAxis.Font).Width;
                 labelWidth += titleWidth + 10 + 5;
             }
 
-            if (labelWidth >= 500)
-            {
-                labelWidth = 500;
-            }
-            m_chart.Axis.Y.Extent = labelWidth;
+            m_chart.Axis.Y.Extent = ToAxisExtent(labelWidth);
 
             // Numeric labels lie along X. A visible numeric axis gets two character heights plus
-            // 17, for example 12 + 12 + 17 = 41; a hidden one gets 0.
-            int extNum = 0;
+            // 17, for example 12.9 + 12.9 + 17 = 42.8, which gives 43; a hidden one gets 0.
+            float numHeight = 0;
             if (m_spec.IsVisibleNumericAxis())
             {
-                extNum = (int)graphics.MeasureString("高", m_spec.NumAxis.Font).Height;
-                extNum += (int)graphics.MeasureString("高", m_spec.NumAxis.Font).Height + 12 + 5;
+                numHeight = graphics.MeasureString("高", m_spec.NumAxis.Font).Height;
+                numHeight += graphics.MeasureString("高", m_spec.NumAxis.Font).Height + 12 + 5;
             }
-            if (extNum >= 500)
-            {
-                extNum = 500;
-            }
+            int extNum = ToAxisExtent(numHeight);
             m_chart.Axis.X.Extent = extNum;
             // This stays zero when the numeric axis is hidden, so in that case NumAxisExtent
             // measures again on each read.
